A member search that finds exactly one customer still leaves the popup open, so the user has to tap the only row to continue. At a busy counter that is a wasted step on every precise search. Let a screen opt in to having a lone result chosen straight away. Searches with blank text must never choose anyone, and screens that do not opt in must behave as they do today.

ExecuteSearch ends as soon as the search has run. In the general branch it clears Items, calls SearchItems with SearchText and MemberSearchMode, and returns. Nothing looks at whether exactly one customer came back, so one match is treated like twenty: the list is filled and the user must pick from it. When somebody types a full member number, that pick carries no information, because there is only one thing to pick.

I want this to be a choice made by the screen, so I add a bindable SelectSingleMatch property beside MemberSearchMode, written in the same shape: a private backing field, an early return when the value is unchanged, and a notification through OnPropertyChanged. It is false unless somebody sets it. The popup's code-behind casts its BindingContext to MemberSearchPopupViewModel, and an extra property does not disturb that. Closing on a single match by default would be wrong, since some staff probably want to read the row before they accept it.

The check belongs at the end of ExecuteSearch, after the branches have joined, so one condition serves every mode. Putting it inside SearchItems is the obvious alternative, but that method is public and takes its own text and mode, so a caller filling the list directly could find the popup closing underneath it. ExecuteSearch is private and is the step behind an explicit search. For the choice itself I call SelectItem with Items[0], so a lone match takes the same route as a customer passed to that method by hand, and no second way of closing appears.

Take SearchText "ab12" with one customer found. Today Items.Count is 1 and the popup waits. With the option on, SelectItem receives that customer immediately; with it off, the popup still waits. If the same text finds two customers, the count is 2 and the list stays up in either case, even if one looks like the better match. If nothing is found the count is 0 and no selection is made. Blank text needs its own rule: a search with an empty string may still return a row in some modes, and a lone row there says nothing about what the user wanted. I therefore require SearchText to hold something other than white space. Clearing Items before the search matters too, because a lone customer left from an earlier search cannot be mistaken for a new result.

Tests should pin down the option being off with one result, on with zero, one and two results, and on with null, empty and white-space text and one result. The one-result case should assert that SelectedCustomer is that customer and that the popup is closed once. If the search throws, the check is never reached, so nothing is selected. I still have to check on a device that closing the popup from within the search command sits well with the keyboard being dismissed.

@@ -51,6 +51,22 @@
                 OnPropertyChanged(nameof(MemberSearchMode));
             }
         }
+        /// <summary>
+        /// When true, a search command that finds exactly one customer selects that customer
+        /// without waiting for a tap. Off by default; set it before the search command runs.
+        /// </summary>
+        private bool selectSingleMatch;
+        public bool SelectSingleMatch
+        {
+            get { return selectSingleMatch; }
+            set
+            {
+                if (selectSingleMatch == value)
+                    return;
+                selectSingleMatch = value;
+                OnPropertyChanged(nameof(SelectSingleMatch));
+            }
+        }
         public string SearchText
         {
             get { return _SearchText; }
@@ -199,6 +215,16 @@
             {
                 Items.Clear();
                 SearchItems(SearchText, MemberSearchMode);
+            }
+
+            // Blank text never selects anyone, because a lone row then says nothing about which
+            // customer was wanted. The list was cleared before the search, so a single item here
+            // always comes from this search.
+            bool hasSearchText = !string.IsNullOrWhiteSpace(SearchText);
+            if (SelectSingleMatch && hasSearchText && Items.Count == 1)
+            {
+                // SelectItem stores the customer and closes the popup, as for a manual choice.
+                SelectItem(Items[0]);
             }
 
         }
